The bike view only shows the model turning at one fixed speed, so a player who wants to see a particular side has to wait for it to come round and cannot hold it there. Let the player turn the bike by dragging sideways anywhere on the screen. A swipe should carry on after release and ease back into the usual slow spin, and a fast swipe should play the screen's slide sound once. Plain taps must not disturb the spin, a second finger should end the drag, and an untouched screen should look exactly as it does now.

Today Update does one thing once the model exists: it adds Time.deltaTime * Speed to the vertical Euler angle. Speed is set to 30 in setData, so the bike makes a full turn in 12 seconds. If the side I want has just passed, I wait most of that time for it to return, and then it slides away again. On a screen whose whole purpose is looking at a bike, that is the obvious gap.

The class already has pieces that point at the missing feature. There is a serialized slideClip, and setData clears an IsPlayed flag next to Speed. That reads like a swipe sound which plays once, although I am inferring the intent from the names. I would rather give those two members a job than add a second clip and a second flag beside them.

The first decision is where the input comes from. NGUI can deliver drag messages to a component, but that needs a collider over the model area, which means a prefab change as well as code. Update already runs every frame and already returns early while CommonModel is null, so polling Input there is self-contained. Mouse button 0 also stands for the first touch on a phone, so one path covers editor and device.

Polling has a cost: it does not know which widget is under the finger. A press on a button also counts as a press here. That is why a press does not become a drag straight away. It has to move at least one hundredth of the screen width first, and until then the idle spin carries on as if nothing had happened. A tap on a button therefore leaves the model alone, while a long slide that starts on a button does turn it, which I accept. If a dialog can open on top of this screen, whether a drag should be ignored beneath it still has to be checked.

I measure the pointer as a share of Screen.width and not in pixels. With pixels, the same thumb movement would turn the bike much further on a dense display than on a coarse one. One full screen width maps to 360 degrees, so half a swipe shows the opposite side. The threshold uses the same unit, which keeps the two consistent.

Direction needs care. Increasing the vertical angle moves the near side of the model to the left for a camera looking along positive z, which is probably how this screen is set up. For the near side to follow the finger, a move to the right has to decrease the angle, hence the minus sign in the turn. If the camera turns out to face the other way, that sign stays the same, because the near side still moves to the left on screen.

While a drag is active, Update must not add the idle spin on top, or the bike would creep under a resting finger. So updateDrag turns the model itself and Update returns when IsDragging is set. On release, Speed still holds what the drag measured, and Update moves it towards IDLE_SPEED at 240 degrees per second squared. When nobody touches the screen, Speed is already 30 and moving it towards 30 changes nothing, so the idle picture stays the same.

Taking the release speed from the last frame alone would be fragile. Touch positions do not necessarily update every frame, so a single still frame at the end would kill a good swipe. I blend each sample into Speed instead, with a weight that grows with frame time. Holding still for a moment lets the value fade towards zero, which is right too, because a player who stops and then lifts the finger wants no throw. The result is clamped to 360 degrees per second either way so the model never becomes a blur.

Take a screen 1000 pixels wide at 60 frames per second, with a press at x = 400. At 405 the movement is 0.005, below the threshold, and the bike keeps its half degree per frame. At 420 it is 0.02, so the drag starts, Speed drops to 0 and the pointer position is taken as the new base. At 470 the movement since then is 0.05, and the bike turns by minus 18 degrees in that frame. Under the present lines all of these frames give the same half degree, whatever the finger does.

Following that example on, the sample in the last frame is minus 1080 degrees per second and its weight is 15 / 60, a quarter, so Speed becomes minus 270. If the finger lifts now, the next frame moves Speed to minus 266 and the bike keeps turning that way. The gap from minus 270 to 30 closes in 1.25 seconds, passing through zero on the way, so the bike slows, turns round and settles into its normal spin.

The distance covered before the threshold is deliberately thrown away. It may have built up over many frames, and counting it as the movement of one frame would invent a burst of speed. It would also make the model jump by a few degrees at the moment it is caught. Starting from zero at that point means only real drag movement feeds the swipe.

The sound is tied to speed and not to the start of the drag. A careful turn to look at one side stays silent, and the clip plays when the blended speed first reaches 180 degrees per second. In the example above that happens in the frame that reaches 270. IsPlayed then blocks it until the finger is lifted, so shaking the bike back and forth does not stack copies. NGUITools.PlaySound ignores an unassigned clip, so a prefab without one simply stays quiet. Whether the game's own sound setting reaches that call still has to be checked.

Several odd starts need a defined answer. A press that began while the model was still loading is never seen as a press, because Update returns first, so it does nothing until the finger comes down again. With two fingers, mousePosition stops describing a single finger, so the drag ends there and a fresh press is needed afterwards. If the screen closes in the middle of a drag, setData clears the state on the next entry and restores the idle speed. With Time.deltaTime at zero, I skip the speed sample to avoid dividing by it.

The rest of the program fills SelectedBikeData before this menu opens and loads the prefab through MODEL_PREFAB, and neither of those is touched. A check should pin down that the untouched spin is still 30 degrees per second, that movement under the threshold leaves it alone, and that dragging right lowers the angle in proportion to the screen width. It should also confirm that a swipe returns to exactly 30, that the clip plays at most once per press, and that a second finger ends the drag without a jump.

@@ -1,8 +1,9 @@
 /*
  * Shows a rotating 3D model of a bike. On entry, setData fills the icon and rarity and starts a
  * coroutine that writes the name with its generation, replaces any old model and waits for the new
- * one. Once CommonModel is set, Update spins it about its vertical axis each frame. onLeave
- * disposes it.
+ * one. Once CommonModel is set, Update spins it about its vertical axis each frame. A sideways drag
+ * takes over from the spin, and a swipe carries on after release until it settles back into it.
+ * onLeave disposes the model.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
     /// </summary>
     public const string MODEL_PREFAB = "Model/Bike/mbCommonModel2";
 
+    // Speeds are in degrees per second. The idle spin turns the model once every 12 seconds.
+    private const float IDLE_SPEED = 30f;
+    private const float MAX_SPEED = 360f;
+    // A drag this fast plays slideClip.
+    private const float SLIDE_SOUND_SPEED = 180f;
+    // How quickly a released swipe returns to IDLE_SPEED, in degrees per second squared.
+    private const float SETTLE_RATE = 240f;
+    // Higher values make Speed follow the finger more closely during a drag.
+    private const float SPEED_SMOOTHING = 15f;
+    // Turn for a drag across the whole screen width.
+    private const float DEGREES_PER_SCREEN = 360f;
+    // Share of the screen width a press must move before it counts as a drag.
+    private const float DRAG_THRESHOLD = 0.01f;
+
     [SerializeField]
     private UISprite iconBg;
     [SerializeField]
@@ -34,6 +49,7 @@
     [SerializeField]
     private GameObject modelRoot;
     [SerializeField]
+    // Played once per drag, when it becomes a fast swipe.
     private AudioClip slideClip;
 
     /// <summary>
@@ -42,11 +58,18 @@
     public Bike SelectedBikeData;
     
     /// <summary>
-    /// Null until the model coroutine's callback runs, which keeps Update idle until then.
+    /// Null until the model coroutine's callback runs, which keeps Update idle until then. Presses
+    /// made before that are ignored.
     /// </summary>
     private mbCommonModel2 CommonModel;
+    // Current turning speed. A drag measures it, and it settles back to IDLE_SPEED after release.
     private float Speed;
+    // True once slideClip has played for the current drag.
     private bool IsPlayed;
+    private bool IsPressed;
+    private bool IsDragging;
+    // Pointer position as a share of the screen width.
+    private float LastPointerX;
 
 
     public override void onEnter(CompleteEventHandler handler)
@@ -75,8 +98,15 @@
             return;
         }
 
-        // Speed is degrees per second scaled by frame time, so 30 turns the model once every 12
-        // seconds.
+        updateDrag();
+
+        // During a drag only the finger turns the model.
+        if(IsDragging)
+        {
+            return;
+        }
+
+        Speed = Mathf.MoveTowards(Speed, IDLE_SPEED, SETTLE_RATE * Time.deltaTime);
         CommonModel.transform.eulerAngles += new Vector3(0, Time.deltaTime * Speed, 0);
     }
 
@@ -92,12 +122,12 @@
             rarity[i].SetActive(i == index);
         }
 
-        // The coroutine runs over later frames. Speed and IsPlayed are set right after it starts,
-        // before any model exists.
+        // The coroutine runs over later frames. Speed and the drag state are set right after it
+        // starts, before any model exists.
         StartCoroutine(createModel());
 
-        Speed = 30f;
-        IsPlayed = false;
+        Speed = IDLE_SPEED;
+        resetDrag();
     }
 
 
@@ -125,7 +155,7 @@
         }
 
         // Waits until the model is built. The callback stores it in CommonModel, which starts the
-        // rotation in Update.
+        // rotation in Update and lets the player drag it.
         yield return StartCoroutine(
             SelectedBikeData.CreateModelObject(
                 modelRoot.transform,
@@ -140,6 +170,74 @@
     }
 
 
+    /// <summary>
+    /// Turns the model with a sideways drag and measures the Speed it keeps after release.
+    /// </summary>
+    private void updateDrag()
+    {
+        // With two fingers down, mousePosition no longer follows a single finger.
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+        {
+            resetDrag();
+            return;
+        }
+
+        float pointerX = Input.mousePosition.x / Screen.width;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            IsPressed = true;
+            LastPointerX = pointerX;
+            return;
+        }
+
+        if (!IsPressed)
+        {
+            return;
+        }
+
+        float moved = pointerX - LastPointerX;
+
+        if (!IsDragging)
+        {
+            if (Mathf.Abs(moved) >= DRAG_THRESHOLD)
+            {
+                // The way to the threshold is dropped, so it adds neither a jump nor speed.
+                IsDragging = true;
+                LastPointerX = pointerX;
+                Speed = 0f;
+            }
+            return;
+        }
+
+        LastPointerX = pointerX;
+
+        // Negative, so the near side of the model follows the finger.
+        float turn = -moved * DEGREES_PER_SCREEN;
+        CommonModel.transform.eulerAngles += new Vector3(0, turn, 0);
+
+        if (Time.deltaTime > 0f)
+        {
+            Speed = Mathf.Lerp(Speed, turn / Time.deltaTime, SPEED_SMOOTHING * Time.deltaTime);
+            Speed = Mathf.Clamp(Speed, -MAX_SPEED, MAX_SPEED);
+        }
+
+        if (!IsPlayed && Mathf.Abs(Speed) >= SLIDE_SOUND_SPEED)
+        {
+            IsPlayed = true;
+            NGUITools.PlaySound(slideClip);
+        }
+    }
+
+
+    private void resetDrag()
+    {
+        IsPressed = false;
+        IsDragging = false;
+        IsPlayed = false;
+    }
+
+
     public void onClick_Back()
     {
         MenuController.Instance.popMenuStack(MenuController.Menu_Custom_Bike_Selected);
